Excluding or restoring tree nodes can report success that is not true. Each node is counted as changed the moment its flag is written, and nobody looks at it again after the part is rebuilt. If the system quietly keeps a node in its old state, the answer still says it was switched. If the rebuild itself fails, the exception goes out but the nodes that were already switched stay switched, so the part is left half-changed. The reply should describe the part as it really is after the rebuild. A failed rebuild should leave the part as it was found.

Today `SuppressAsync` first resolves every target, from session handles or from tree indices. Then it walks the targets once. For each node it compares `node.excluded` with the wanted state. If the node already matches, it writes an "уже …" line. Otherwise it assigns `node.excluded = suppress`, adds a line saying "исключён из расчёта" or "возвращён в расчёт", and increments `changed`. A `COMException` from the setter turns into a "не изменён" line. After the loop, `doc.RebuildDocument()` runs once and the result is built from `changed` and `lines`.

The weak point is that the count and the lines rest only on the assignment not throwing. The assignment goes through COM into the modelling system. That system probably has reasons to refuse or undo an exclusion without raising an error, for example a node the rest of the tree cannot live without, or a state that does not survive the rebuild. Nothing in the method reads the flag back, so such a node is still reported as switched and still counted. The rebuild also sits outside any handling. If it throws, the exception leaves the dispatcher with the nodes already flipped, and the caller gets an error while the part is half-changed. That is the one state the "resolve everything first" comment at the top of the method is meant to avoid.

I want two things, and they belong to one purpose: the reply and the part must agree.

First, the method remembers which nodes it actually switched. For each one it stores the position of its line in `lines`, its label and the node. That record is filled only on the success path, right where `changed++` happens. So nodes that were already in the wanted state, and nodes whose setter threw, are never in it.

Second, after the rebuild succeeds, every switched node's `excluded` is read again. If it differs from `suppress`, its line is rewritten in the existing "не изменён: …" shape, with the reason "состояние не удержалось после перестроения", and `changed` is decremented. If reading the flag itself throws a `COMException`, I cannot prove the switch failed. In that case I keep the node counted and append a parenthesised note that the check could not be made, rather than guessing.

For a failed rebuild I catch only `COMException`, which is the only failure type the method already handles. A small static helper puts each switched node back to `!suppress`, swallowing per-node COM errors. It then calls the rebuild again through a delegate, also best-effort. After that the original exception is rethrown with `throw;`. The caller therefore sees exactly the exception type and message it sees today, only now the part is back where it was.

I considered restoring the nodes and then throwing a new `InvalidOperationException` with a Russian message. That would change what callers receive, so rethrowing is better. I also considered checking each node immediately after its assignment, inside the first loop. That misses the case that matters most: a state dropped during the rebuild. So the check has to come after it.

I pass the rebuild to the helper as an `Action` built from `doc.RebuildDocument()`. That way the helper does not need to name the document's interface type, which this part of the class never spells out. The second rebuild inside the rollback is wrapped too, because a document that just failed to rebuild may fail again. In that case the original error is the informative one.

Edge cases. If nothing was switched, the verification loop is empty and the result is what it is today. The rebuild still runs unconditionally, as it does now, since skipping it is a different question. Duplicate targets were already removed by `Distinct`, so a line index cannot be shared. Lines are only ever appended before the check, so the stored positions stay valid. The method summary gains a sentence about the read-back and the rollback, and the comment above the rebuild gains one saying that a failure puts the nodes back.

An example: handles `op_1` and `op_2`, with `suppress` true and both nodes currently included. Today the reply is `changed` = 2, with two lines "… — исключён из расчёта", even if the system keeps `op_2` included after the rebuild. With the new lines, `op_1` reads back as excluded and keeps its line. `op_2` reads back as included, so its line becomes "op_2 «name» — не изменён: состояние не удержалось после перестроения" and `changed` = 1.

A second example: the same call where `RebuildDocument` throws a `COMException`. Today that exception escapes and both nodes stay excluded. Now both are set back to included, a rebuild is attempted, and the same `COMException` escapes.

Tests should pin down three things. A node whose flag reads back wrong is reported as "не изменён" and not counted. An unreadable flag keeps the count and gets the note. A throwing rebuild restores every switched node and rethrows the original exception untouched.

@@ -10,6 +10,8 @@
     /// Исключает из расчёта (<paramref name="suppress"/> = true) или возвращает в расчёт узлы дерева — по хендлам
     /// сессии (<paramref name="ids"/>) либо по индексам узлов вершинного дерева (<paramref name="treeIndices"/>),
     /// не смешивая адресацию (<see cref="FeatureSuppressInput"/>), — и перестраивает деталь.
+    /// После перестроения состояние переключённых узлов перечитывается: узел, не удержавший новое состояние,
+    /// не считается изменённым; при сбое перестроения узлы возвращаются в прежнее состояние.
     /// </summary>
     public Task<FeatureSuppressResult> SuppressAsync(IReadOnlyList<string> ids, IReadOnlyList<int> treeIndices,
         bool suppress = true, CancellationToken ct = default) =>
@@ -54,6 +56,8 @@
 
             var lines = new List<string>(targets.Count);
             var changed = 0;
+            // Nodes switched by this call, with the position of their line, for the check after the rebuild.
+            var switched = new List<(int Line, string Label, ksFeature Node)>();
             foreach (var (label, node) in targets)
             {
                 try
@@ -65,6 +69,7 @@
                         continue;
                     }
                     node.excluded = suppress;
+                    switched.Add((lines.Count, label, node));
                     lines.Add(label + (suppress ? " — исключён из расчёта" : " — возвращён в расчёт"));
                     changed++;
                 }
@@ -74,7 +79,31 @@
                 }
             }
             // The rebuild runs once, after every node has been switched.
-            doc.RebuildDocument();
+            // If it fails, the switched nodes are put back so the part is left as it was found.
+            try
+            {
+                doc.RebuildDocument();
+            }
+            catch (COMException)
+            {
+                Restore(switched, !suppress, () => doc.RebuildDocument());
+                throw;
+            }
+            // The system may keep a node in its old state without an error, so the state is read back.
+            foreach (var (line, label, node) in switched)
+            {
+                try
+                {
+                    if (node.excluded == suppress)
+                        continue;
+                    lines[line] = label + " — не изменён: состояние не удержалось после перестроения";
+                    changed--;
+                }
+                catch (COMException e)
+                {
+                    lines[line] += " (проверить после перестроения не удалось: " + e.Message + ")";
+                }
+            }
             return new FeatureSuppressResult(changed, lines);
         }, ct);
 
@@ -84,4 +113,30 @@
         var name = SafeFeatureName(node);
         return name.Length == 0 ? target : $"{target} «{name}»";
     }
+
+    /// <summary>
+    /// Откат после неудачного перестроения: возвращает узлам прежнее состояние и перестраивает деталь ещё раз.
+    /// Сбои отката не выпускаются наружу, чтобы вызывающий получил исходную ошибку перестроения.
+    /// </summary>
+    private static void Restore(IEnumerable<(int Line, string Label, ksFeature Node)> switched, bool state,
+        Action rebuild)
+    {
+        foreach (var (_, _, node) in switched)
+        {
+            try
+            {
+                node.excluded = state;
+            }
+            catch (COMException)
+            {
+            }
+        }
+        try
+        {
+            rebuild();
+        }
+        catch (COMException)
+        {
+        }
+    }
 }
